CollationCheck scopes only behave when they are disposed in strict reverse order on the thread that created them. Disposing an earlier scope first also ends later ones still in use. Disposing a scope the current thread's stack no longer holds ends every scope on that thread, while a scope disposed on another thread stays in force where it was created. Validation then gets switched on or off against the caller's wishes. Disposing a scope should end that scope alone, on its own thread, whatever the order or disposing thread. A later scope never disposed therefore stays in force after an earlier one ends.

The trouble sits in DisposeDependent. When an instance is disposed, the loop pops entries from the current thread's stack until it has popped the one whose key is this instance. That is right only when the instance is already on top, which the comment there openly assumes. In every other situation the loop throws away entries that belong to somebody else, and nothing tells the owners of those entries that their flag no longer counts.

There are two ways to leave the assumption. The first is order: an instance created earlier is disposed while a later one is still in use, for instance when the two are held in fields and not in nested using blocks. The second is the thread: instances is marked ThreadStatic, so an instance disposed on a different thread searches a stack that never contained it. A using block with an await inside can do that without anybody intending it, because the continuation may resume elsewhere.

Take one thread that creates A with true and then B with false, and disposes A first. Under the present loop B is popped, then A, and the stack is empty. DoCheck falls back to its default of true, although B is live and asked for false. The header comment promises the flag of the innermost live instance, so the result contradicts the class's own description.

It gets worse one step later. Suppose an outer O with false lies beneath A with true and B with false. Disposing A pops B and A, leaving O, so DoCheck is false and looks healthy. Disposing B then finds no entry for B, pops O while searching and empties the stack. DoCheck now says true inside O's scope. The damage shows up at a distance from its cause, which makes it unpleasant to trace.

For the thread case, let one thread create S with false while a second thread holds T with false, and let the second thread dispose S. The present loop pops T looking for S, so the second thread goes back to true too early. Meanwhile S remains on the first thread's stack and keeps DoCheck at false there. Disposing S again does not help, since its IsDisposed is already true and the whole block is skipped.

The obvious small repair is to swap the stack for a list and remove just the matching entry. That cures the ordering problem and the wiped stack, but not the leftover entry on the creating thread, because the disposing thread has no route to it. Letting each instance remember its stack and remove itself from there would reach the entry, but then two threads could modify one collection and every access, including each read of DoCheck, would need a lock. I don't want that cost on a property that validation code consults.

What the class already has is a per-instance disposed flag, and the stack entries already carry the instance as their key. So disposal can simply mark the instance, and each thread can discard marked entries from the top of its own stack when it next looks. No thread touches another's stack, and no lock is needed. The flag becomes the single thing shared between threads, so I make the field volatile; otherwise the creating thread could go on reading a stale false.

The discarding goes into one private helper, RemoveDisposedInstances, which pops while the top entry's instance is disposed and stops at the first live one. It returns at once when the thread has no stack, so merely asking DoCheck on a fresh thread still creates nothing. DoCheck calls it before peeking, Dispose calls it after marking, and the constructor calls it before pushing. The last call matters for a thread that keeps creating scopes which are disposed elsewhere: without it, dead entries would pile up if nobody there reads DoCheck.

Running the examples again: with A true and B false, disposing A marks it, the top is B and B is live, so nothing is popped and DoCheck is false. Disposing B then pops both B and A, and DoCheck returns true from the empty stack. With O beneath them, the same step stops at O and DoCheck stays false until O itself is disposed. In the thread case T is untouched, and the first thread drops S at its next DoCheck and reports true.

A disposed entry buried under a live one stays on the stack for a while. That is harmless, as only the top is ever consulted and the entry goes as soon as it surfaces. Marking has to come before the helper runs, otherwise an instance in an ordinary using block would not pop its own entry. If another thread disposes the top instance between the clean-up and the peek in DoCheck, the caller gets the value that held a moment earlier, which is a fair answer for two racing threads.

One consequence deserves to be stated plainly. Today, disposing an outer scope also sweeps away an inner one that somebody forgot to dispose. Afterwards the forgotten one stays in force on its thread, because nothing distinguishes it from an inner scope still legitimately in use. I accept that: it is what the innermost live instance means, and guessing would bring the present fault back. The comments that describe removal on disposal need to say this too.

Properly nested using blocks see no difference, since the instance being disposed is on top and is popped immediately. The existing tests nest scopes that way and read DoCheck from a second thread, and those should hold as they are. New tests ought to pin down three things: disposing A before B leaves B's false in force, disposing both in that order leaves an outer false intact, and disposing a scope on another thread ends it on the creating thread while leaving the disposing thread's own scope alone.

@@ -1,7 +1,8 @@
 /*
  * Scopes whether collation validation runs on the current thread. Each instance pushes its flag
- * onto a per-thread stack when constructed and removes itself on Dispose. DoCheck reports the flag
- * of the innermost live instance, or true when there is none, so nesting follows using blocks.
+ * onto a per-thread stack when constructed and stops counting once it is disposed, whatever the
+ * order of disposal and whichever thread disposes it. DoCheck reports the flag of the innermost
+ * live instance, or true when there is none, so nesting follows using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
     {
 
         /// <summary>
-        /// Makes the static NestedInstancesStack threadlocal
+        /// Makes the static NestedInstancesStack threadlocal.
+        /// Only the owning thread ever changes its stack. An entry may belong to an instance that
+        /// is already disposed; RemoveDisposedInstances drops such entries once they are on top.
         /// </summary>
         [ThreadStatic()]
         private static Stack<KeyValuePair<CollationCheck, bool>> instances;
 
-        bool isDisposed;
+        // volatile, because an instance may be disposed on another thread than the one whose
+        // stack holds its entry, and that thread has to notice
+        volatile bool isDisposed;
 
         private bool IsDisposed
         {
@@ -44,8 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Pops the entries of disposed instances off the top of the current thread's stack, down
+        /// to the first live one. Disposed entries below a live one stay until they are on top.
+        /// </summary>
+        private static void RemoveDisposedInstances()
+        {
+            // a thread that never created an instance has no stack and needs none
+            if (instances == null)
+            {
+                return;
+            }
+            while (instances.Count > 0 && instances.Peek().Key.IsDisposed)
+            {
+                instances.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Puts doCheck in force on the current thread until this instance is disposed.
+        /// </summary>
         public CollationCheck(bool doCheck)
         {
+            // keeps entries disposed on other threads from piling up
+            RemoveDisposedInstances();
             NestedInstancesStack.Push(new KeyValuePair<CollationCheck, bool>(this, doCheck));
         }
 
@@ -57,6 +84,9 @@
         {
             get
             {
+                // the top entry may have been disposed on another thread
+                RemoveDisposedInstances();
+
                 //always default to true
                 bool ret = true;
                 if (instances != null && instances.Count > 0)
@@ -69,6 +99,11 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Ends the scope of this instance only. Instances created later stay in force until they
+        /// are disposed themselves. When called on another thread, the scope still ends on the
+        /// thread that created the instance.
+        /// </summary>
         public void Dispose()
         {
             DisposeDependent(true);
@@ -79,22 +114,16 @@
         {
             if (!this.IsDisposed)
             {
-                //remove this collcheck instance from our internal stack
-                if (disposing && instances != null)
+                // Mark first: from here on the entry of this instance no longer counts, wherever
+                // it is on its stack.
+                this.IsDisposed = true;
+
+                if (disposing)
                 {
-                    //if we are disposing, we assume correct usage with a using-block, that is we are the top object on the stack
-                    while (NestedInstancesStack.Count > 0)
-                    {
-                        // Pops until this instance is removed, so instances pushed after it and
-                        // not yet disposed are dropped too. If this instance is not on the stack,
-                        // the stack ends empty.
-                        if (NestedInstancesStack.Pop().Key == this)
-                        {
-                            break;
-                        }
-                    }
+                    // With a using-block this instance is on top and is popped right here.
+                    // Otherwise its entry is left for later and live instances are kept.
+                    RemoveDisposedInstances();
                 }
-                this.IsDisposed = true;
             }
         }
 
